Some operations here lose good state when they fail partway. A cache refresh empties the existing cache file before the new content has arrived, so a failed download costs us the older copy. Moving a brain to another owner can leave the list, the database and the folder disagreeing, and a failed creation can leave a brain listed without its rows. We want a failure to leave the earlier state usable: keep the previous cache file (possibly outdated) and still report the download error, restore the old owner and folder while passing the error on, and list only fully stored brains. If restoring the folder fails too, both errors should surface.

Three methods in this class share one weakness: each changes something that was good before it knows that the replacement is complete. The cache refresh does it to a file, the owner move does it to the brain list and a folder, and brain creation does it to the list. None of them has a way back, so I treat them together, with one rule: a failure leaves what was there before.

The cache refresh is the plainest case. When the file is judged stale, it is opened with FileMode.Create on cachePath itself, which cuts it to zero bytes at once. Only afterwards does the download run. If the result has not succeeded, the error is reported, the stream closes on an empty file, and the length check at the end deletes it. A copy that was merely old becomes no copy at all, and a short network failure is enough to cause it.

Take a stale cache file of 4096 bytes and a download that returns errors. Under the present lines the file goes from 4096 to 0 bytes, is deleted, and the caller receives a path to nothing. Under the new lines the 4096 bytes are never opened for writing, the error is still reported, and the caller receives a path to the older content. Its write time does not change either, so the next call finds it stale again and retries.

There is a quieter variant. Suppose CopyTo throws after some of the bytes have been written. The exception leaves the method before the length check, and the partial file stays under the real name with a fresh write time. On the next call it exists, is not empty and is recent, so unless the context's timestamp is later still, the condition accepts a truncated file as good until it ages out. Guarding only the failed result would miss this, which is why I want the content finished elsewhere first.

So the new content goes to a temporary file in the same folder, and File.Move with overwrite puts it in place once the stream is closed and a complete flag is set. Both the local source and the download set that flag only after their write returns. A finally block removes the temporary file in every outcome, and File.Delete does not complain when the move has already taken it. I keep it beside the cache file rather than in the system temp folder because a rename within one folder stays on one volume and does not turn into a long copy.

I considered copying the old file aside and restoring it on failure. That leaves the real name empty or half written during the whole download and needs its own recovery if the process stops. Buffering the download in memory would protect the old file from a failed transfer, but not from an interrupted write, and it costs memory for large items.

The work moves into a private method, RefreshCacheFileAsync, so the public method reads as check, refresh, tidy up, return. The tidy-up needs care. Today the file always exists by then, because it was just opened or was already there. Now a first download that fails leaves no file under that name, and FileInfo.Length throws for a missing file, so the check has to ask Exists first. A download that succeeds with zero bytes still ends in deletion, as does an empty leftover from earlier, so callers must still check that the file exists.

Two overlapping refreshes of the same item also behave differently. Today the second one probably fails on opening, because File.Open with only a mode shares with nobody. With a fresh Guid in each temporary name both can finish, and the later move wins. If another process holds the cache file open, the replacement can still fail, much as opening it can fail today, but the old content survives.

The owner move assigns the new owner to the in-memory brain before the connection is even opened. Any later exception, from a row update, the access lookup, the folder move or the final call on the connection, leaves that assignment standing. I presume that disposing the connection without that final call discards the row changes; this should be confirmed in the connection type. If it holds, the list says the new owner while the stored rows still say the old one.

Consider a brain moved from owner A to owner B where newPath already exists. Directory.Move throws. At present the brain in the list, and the access object if the lookup hands out shared instances, says B while the folder still sits under A. With the new lines both return to A, the folder was never touched, and the same exception reaches the caller. If instead the folder has moved and the final call fails, the present lines leave it under B's path; the new ones move it back. The announcement at the end is still reached only on success.

I could postpone the in-memory assignment until the end, but the row update takes the brain object and so needs the new owner on it. Restoring after a failure keeps the present order of calls. The old owner is taken from the token, which is safe because both the brain and the access row are selected by equality with exactly that value. Access and movedPath stay null until their steps are reached, so the undo covers only what happened.

The filter on committed matters. If the final call succeeds and disposal then throws, the stored rows already carry the new owner, and undoing memory and folder would create the very disagreement I want to prevent. The catch body also runs after the using block has disposed the connection. If returning the folder fails as well, a bare second exception would hide the first, so an AggregateException carries both. The target's parent folder may remain behind empty, which I accept.

Creation needs less. The brain is added to the list right after its own insert, while the access row is still to come. If that later work throws, the list holds a brain whose rows were probably discarded. Moving Add to just after the final call on the connection closes the gap without any undo. It rests on nothing between the two points looking the new brain up through the list, which is probably true but should be checked.

Tests should pin the cache cases first: a failed download with an old file keeps its bytes, a failed first download returns a missing path without throwing, a copy that throws midway keeps the old file, and no temporary file remains in any of them. For the move, I would occupy the target path and assert that owner, access row and folder are unchanged, then make the final call fail and assert that the folder is back. For creation, a failing access insert should leave the list count as it was.

@@ -6,7 +6,9 @@
  * expects databasePath, then a root folder, a brain folder and an item folder (a GUID, or one
  * fixed name), then an optional relative path. Brain creation and the owner move change the
  * in-memory brain list, the connection and, for the move, the folders on disk, then raise bus
- * messages.
+ * messages. When either fails before its database work is complete, the brain list keeps what it
+ * held before, and the move also puts the folder back. A failed cache refresh keeps the previous
+ * cache file.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,8 @@
     /// <summary>
     /// Returns the cache file path for the context's item and rewrites the file when it is missing,
     /// empty, older than the context's timestamp, or past the maximum age. Local items are written
-    /// from the local source. Flagged or Remote items are downloaded.
+    /// from the local source. Flagged or Remote items are downloaded. A refresh that fails keeps
+    /// the previous file, so the returned path can hold outdated content after a failed download.
     /// </summary>
     public async Task<string> _xx_x_x_xxxx_x_xxxxxx__x(__xxx_x___x___xxx______ context)
     {
@@ -233,13 +236,41 @@
         var fileInfo = new FileInfo(cachePath);
         if (!fileInfo.Exists || fileInfo.Length == 0L || fileInfo.LastWriteTimeUtc < context._xxxxx__xxxxx___x_xx_x_x || DateTime.UtcNow.Subtract(fileInfo.LastWriteTimeUtc) > __xx_x_xx_xx__x__x__x__x._xxx__x___xx_xxx___x__)
         {
-            // FileMode.Create truncates the file first, so a failed download leaves it empty and
-            // it is deleted below.
-            using (FileStream stream = File.Open(cachePath, FileMode.Create))
+            await RefreshCacheFileAsync(context, cachePath);
+        }
+
+        // A new FileInfo is needed because FileInfo caches what it read earlier. The file is
+        // missing here when a first download failed.
+        fileInfo = new FileInfo(cachePath);
+        if (fileInfo.Exists && fileInfo.Length == 0L)
+        {
+            // The path is still returned after deletion, so callers must check that the file
+            // exists.
+            File.Delete(cachePath);
+        }
+
+        return cachePath;
+    }
+
+    /// <summary>
+    /// Writes the context's item to a temporary file and puts it in the place of cachePath once it
+    /// is complete. A failed download or an exception leaves the file at cachePath as it was.
+    /// </summary>
+    private async Task RefreshCacheFileAsync(__xxx_x___x___xxx______ context, string cachePath)
+    {
+        // The temporary file sits in the same folder, so the final move is a rename on one volume.
+        // The leading '~' marks the name as temporary.
+        string tempPath = Path.Combine(Path.GetDirectoryName(cachePath)!, "~" + Guid.NewGuid().ToString("N"));
+        bool complete = false;
+
+        try
+        {
+            using (FileStream stream = File.Open(tempPath, FileMode.CreateNew))
             {
                 if (!context.___xx__x__x_x_x_xx___xx_ && context._x___x__x_xx_xxx_xxxxxx._xxx__xx___x__xxxx_x != _x_xxx__xxx_xxx__xxxxxx_.Remote)
                 {
                     __x______xx__x__xx____xx.Value.__x_xxx__x__x__xxxx__x__(context._x___x__x_xx_xxx_xxxxxx, stream, false);
+                    complete = true;
                 }
                 else
                 {
@@ -247,26 +278,28 @@
                     if (result.Succeeded())
                     {
                         result._xx_x_xxx__xx____xxxxxx_.CopyTo(stream);
+                        complete = true;
                     }
                     else
                     {
-                        // A failed download is only reported; no exception leaves this method.
+                        // A failed download is only reported, not thrown. complete stays false, so
+                        // the previous cache file is kept.
                         ____x__x______x_xxx_xxxx._x____xxx__xx_xxxx_x(__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(__x___x__xx__x____xx_xxx("/\u0003\n\u0010ô\u00ADæþÖÛÙÒÈ¬¢´ú\u0093\u008D\u0082\u0099\u0089`,grTEMX\\-'r", "*$\u009C\u007F©´") + string.Join(__x___x__xx__x____xx_xxx("¤", "Ýíjx`ruw&"), result.Errors)), 2133);
                     }
                 }
             }
-        }
-
-        // A new FileInfo is needed because FileInfo caches the size it read earlier.
-        fileInfo = new FileInfo(cachePath);
-        if (fileInfo.Length == 0L)
-        {
-            // The path is still returned after deletion, so callers must check that the file
-            // exists.
-            File.Delete(cachePath);
-        }
-
-        return cachePath;
+
+            // The stream has to be closed before the file can be moved.
+            if (complete)
+            {
+                File.Move(tempPath, cachePath, true);
+            }
+        }
+        finally
+        {
+            // File.Delete does nothing when the move has already taken the file away.
+            File.Delete(tempPath);
+        }
     }
 
     /// <summary>
@@ -320,9 +353,6 @@
                 throw error;
             }
 
-            // The brain joins the in-memory list only after its insert succeeded.
-            _xxxx_xx_x_xxxxxxx___xx.Add(brain);
-
             var access = new _x_x__xxxx__x_____xxxxx(brain._x_xxx___xxxxx_xx__x_xx, ownerId, _x_xxx__xxx_xxx__xxxxxx_.Local);
             connection.__x_x_x_xxx_x__xxx____xx(access);
 
@@ -341,6 +371,10 @@
             }
 
             connection.__xxxx_xx_____xx__x__x();
+
+            // The brain joins the in-memory list only after all its rows are stored, so a failure
+            // above leaves no entry behind.
+            _xxxx_xx_x_xxxxxxx___xx.Add(brain);
         }
 
         ___x_x_xxx__x_xxx___xx__ service = __xx____xxx_x__xxxx_xx_x(ownerId);
@@ -375,37 +409,75 @@
     /// <summary>
     /// Moves a brain to the target owner. It updates the in-memory brain, its stored row and its
     /// access row, moves its folder to the path built from the new token, then announces the target
-    /// owner.
+    /// owner. When a step fails, the in-memory objects and the folder go back to the old owner and
+    /// the exception is passed on. If the folder cannot be moved back, an AggregateException
+    /// carries both errors.
     /// </summary>
     public void __x__xxxxx___xxxxx_x_xx_(__x_x___x_xx__xxx__x_ token, __xx_xxxxx_x______x__ target)
     {
         string oldPath = ____x___xx____xxx__xx__._xx__x___xx_x_xx_xxx_x__(token);
 
-        // Single throws when no brain or more than one matches the token. The owner is changed in
-        // memory before any database call, so a later failure leaves the new owner in the list.
+        // Single throws when no brain or more than one matches the token. Nothing has been changed
+        // at that point.
         __xx_x_xx_xx__x__x__x__x brain = _xxxx_xx_x_xxxxxxx___xx
             .Single(b => b._x_xxx___xxxxx_xx__x_xx == token._x__x__xxxxxxxxxx_x && b.__x__xxxxxxx__x__x___x__ == token._x_x_x____xxx___xx__x__x);
-        brain.__x__xxxxxxx__x__x___x__ = target.__x__x___x_x_x__x_xxx_x_;
-
-        using (_x____x_____xx__x_xxxx connection = ___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
-        {
-            connection.__xxxxxx___x__xx_xx__x_(brain);
-
-            // The access row is found by the token's brain and old owner, and exactly one must
-            // exist.
-            _x_x__xxxx__x_____xxxxx access = ___x_xxxxx____xx_x___xx_._x__x_x_x_xx__xxxxx_xx(brain._x_xxx___xxxxx_xx__x_xx).Single(a => a.__x__x_x_____xx_____xx_ == token._x__x__xxxxxxxxxx_x && a.__x____x__xx___x_x___xx_ == token._x_x_x____xxx___xx__x__x);
-            access.__x____x__xx___x_x___xx_ = target.__x__x___x_x_x__x_xxx_x_;
-            connection.__xxxxxx___x__xx_xx__x_(access);
-
-            __x_x___x_xx__xxx__x_ newToken = _xxxxx__x___x____x____xx(target.__x__x___x_x_x__x_xxx_x_, token._x__x__xxxxxxxxxx_x, false);
-
-            string newPath = ____x___xx____xxx__xx__._xx__x___xx_x_xx_xxx_x__(newToken);
-            // The new parent folder is created first; Directory.Move throws if newPath already
-            // exists.
-            Directory.CreateDirectory(new DirectoryInfo(newPath).Parent!.FullName);
-            Directory.Move(oldPath, newPath);
-
-            connection.__xxxx_xx_____xx__x__x();
+        // These record how far the move got, so that a failure undoes only what was done.
+        _x_x__xxxx__x_____xxxxx? access = null;
+        string? movedPath = null;
+        bool committed = false;
+
+        try
+        {
+            // The row update below takes the brain object, so the owner changes in memory first.
+            brain.__x__xxxxxxx__x__x___x__ = target.__x__x___x_x_x__x_xxx_x_;
+
+            using (_x____x_____xx__x_xxxx connection = ___x_x_x_xxx_xx__xx._xxx_x_xx_x_xx_x__x___x_())
+            {
+                connection.__xxxxxx___x__xx_xx__x_(brain);
+
+                // The access row is found by the token's brain and old owner, and exactly one must
+                // exist.
+                access = ___x_xxxxx____xx_x___xx_._x__x_x_x_xx__xxxxx_xx(brain._x_xxx___xxxxx_xx__x_xx).Single(a => a.__x__x_x_____xx_____xx_ == token._x__x__xxxxxxxxxx_x && a.__x____x__xx___x_x___xx_ == token._x_x_x____xxx___xx__x__x);
+                access.__x____x__xx___x_x___xx_ = target.__x__x___x_x_x__x_xxx_x_;
+                connection.__xxxxxx___x__xx_xx__x_(access);
+
+                __x_x___x_xx__xxx__x_ newToken = _xxxxx__x___x____x____xx(target.__x__x___x_x_x__x_xxx_x_, token._x__x__xxxxxxxxxx_x, false);
+
+                string newPath = ____x___xx____xxx__xx__._xx__x___xx_x_xx_xxx_x__(newToken);
+                // The new parent folder is created first; Directory.Move throws if newPath already
+                // exists.
+                Directory.CreateDirectory(new DirectoryInfo(newPath).Parent!.FullName);
+                Directory.Move(oldPath, newPath);
+                movedPath = newPath;
+
+                connection.__xxxx_xx_____xx__x__x();
+                committed = true;
+            }
+        }
+        catch (Exception error) when (!committed)
+        {
+            // Brain and access row were both matched by the token's owner, so that is the value to
+            // restore. An error after the rows are stored must not come here.
+            brain.__x__xxxxxxx__x__x___x__ = token._x_x_x____xxx___xx__x__x;
+            if (access is not null)
+            {
+                access.__x____x__xx___x_x___xx_ = token._x_x_x____xxx___xx__x__x;
+            }
+
+            if (movedPath is not null)
+            {
+                try
+                {
+                    Directory.Move(movedPath, oldPath);
+                }
+                catch (Exception undoError)
+                {
+                    // The first error is the cause and must not be hidden by the second.
+                    throw new AggregateException(error, undoError);
+                }
+            }
+
+            throw;
         }
 
         __xx__xxx__xxxxxxxxxxxx_._x_xx_xxxx___x_____xx__(new BusMessageEventArgs(target.__x__x___x_x_x__x_xxx_x_, Guid.Empty, false));
